Showing a page currently mixes two jobs: producing its object from the prefab at uiPath, and running the steps of a show. Loading, the missing-prefab error, naming and canvas placement all sit nested inside the show routine, so the page's lifecycle is hard to follow. Separate the two so the show sequence reads plainly. Pages must load, fail, and appear exactly as they do now.

When gameObject is null, Show does everything needed to obtain a page object in one nested block. It picks delegateSyncLoadUI or Resources.Load, checks the result, logs and returns on failure, instantiates, names the object after uiPath, looks up "Canvas", parents to it if found, and finally calls Awake. Only that last call is a lifecycle step. The rest is detail about where the object comes from, and it pushes the steps that belong to every show far down the method, with an early return buried two levels deep.

I want the object's construction in its own private method, InstantiatePrefab, which returns the finished GameObject, or null when there is no prefab. Show then asks for the object, stops if it gets null, and calls Awake itself. I considered moving Awake into the helper too and having it return a bool, but Awake is a virtual hook that the pages override: TankUpgradePage and TaskTipPage both look up their controls there after calling the base. Keeping that call in Show leaves the order of the hooks readable in one place, and the helper stays free of page state beyond reading uiPath.

Take a page whose uiPath is "UI/Missing" with nothing stored there. Today prefab is null, the error "TTUIPage: no prefab at UI/Missing" is logged, and Show returns before Awake. With the split, the helper logs the same text and returns null, and Show returns at the same point. gameObject is still null in both cases, so the next show tries the load again. For a page at "UI/Task" that does exist, the object is named "UI/Task", is parented under the canvas with false as the second SetParent argument, and then reaches Awake, in the same order as before.

A scene without an object called "Canvas" needs care: that is not a failure today. The object is simply left unparented and the show carries on, so the helper must return it all the same, not null. The comment about choosing the scene's own Canvas over a kept panel's canvas explains the lookup and moves with it, while the comment about the page object going with its scene stays at the null check in Show, since that is the condition it explains. The helper is private and no signature changes, so page classes and callers of ShowPage need nothing.

A test could set delegateSyncLoadUI to a stub. One returning null should give the error text once and no Awake call, and a second show should call the stub again. One returning a prefab should give a single Awake with an object already named and parented, and a further show while that object lives should not call the stub. A case with no "Canvas" should still reach Awake.

@@ -89,19 +89,10 @@
 			// The page object goes with the scene it was shown in; a later show builds it again.
 			if (gameObject == null)
 			{
-				UnityEngine.Object prefab = delegateSyncLoadUI != null ? delegateSyncLoadUI(uiPath) : Resources.Load(uiPath);
-				if (prefab == null)
+				GameObject go = InstantiatePrefab();
+				if (go == null)
 				{
-					Debug.LogError("TTUIPage: no prefab at " + uiPath);
 					return;
-				}
-				GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab);
-				go.name = uiPath;
-				// Under the scene's own Canvas, not a kept panel's canvas (NetWork, LoadingUI).
-				GameObject canvas = GameObject.Find("Canvas");
-				if (canvas != null)
-				{
-					go.transform.SetParent(canvas.transform, false);
 				}
 				Awake(go);
 			}
@@ -112,6 +103,26 @@
 			}
 			Active();
 			Refresh();
+		}
+
+		// The page's new object, or null when there is no prefab at uiPath.
+		private GameObject InstantiatePrefab()
+		{
+			UnityEngine.Object prefab = delegateSyncLoadUI != null ? delegateSyncLoadUI(uiPath) : Resources.Load(uiPath);
+			if (prefab == null)
+			{
+				Debug.LogError("TTUIPage: no prefab at " + uiPath);
+				return null;
+			}
+			GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab);
+			go.name = uiPath;
+			// Under the scene's own Canvas, not a kept panel's canvas (NetWork, LoadingUI).
+			GameObject canvas = GameObject.Find("Canvas");
+			if (canvas != null)
+			{
+				go.transform.SetParent(canvas.transform, false);
+			}
+			return go;
 		}
 
 		public virtual void Awake(GameObject go)
